All SignalR hubs added to an AgentApiClientBuilder end up on one URL: the base URL plus the single shared path segment. An agent that serves its hubs under different paths cannot be reached through one client, because setting the segment again simply moves every hub.

Let a caller give a hub its own path segment at the moment the hub is added. That segment should apply to that hub only. Hubs added without one must keep using the shared segment, whatever the order of the calls, and existing callers must need no change.

The builder keeps hub builders in a plain list and a single field, _signalRUriExtension, for the path. In Build it computes one url by calling Append on _uri with "/" and that field, and then hands the same url to every hub builder through Select. The comment there says so outright: every hub builder receives this same base URL. So the limit is not in the hubs or in the client that receives them. It is in what the builder remembers about each hub, which is nothing beyond the hub builder itself.

The fluent surface makes this easy to misread. A caller could reasonably write WithSignalRUrlExtension("status"), WithSignalR(a), WithSignalRUrlExtension("jobs"), WithSignalR(b) and expect two paths. The extension method only overwrites a field, and that field is not read until Build, so both a and b are built with "/" and "jobs". Nothing fails at that point; hub a is simply pointed at the wrong path.

One cure would be to make WithSignalR capture the current shared segment when it is called, so that the sequence above does what it seems to say. I reject that because it breaks a documented property: the header states that calls may come in any order. A caller who adds hubs first and sets the segment afterwards works today, and with capture at registration those hubs would silently lose their path. The shared segment has to remain something that Build looks up late.

So the path belongs next to the hub it concerns. I want a second overload, WithSignalR(builder, urlExtension), with the existing one-argument method delegating to it and passing null. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes that method's signature, and assemblies already compiled against the one-argument form would no longer find it. With an overload the old signature stays exactly where it is.

The list then has to hold pairs. A dictionary keyed by hub builder is tempting, but it would refuse or overwrite a builder that is added twice, while the present list accepts it and builds it twice. It would also make the order of the clients a matter of luck. A small private nested class, SignalRRegistration, with a Builder and a UrlExtension keeps order and duplicates intact. A tuple would be shorter, but I do not know that the project's language version and target support it, and a named type reads better in Build anyway.

Null is the marker for "no segment of its own". In the new BuildSignalRClient the segment is registration.UrlExtension ?? _signalRUriExtension, evaluated while Build runs. That gives the precedence I want: the hub's own value wins, and otherwise the shared value as it stands at that moment. Passing null explicitly to the new overload therefore means the same as using the old one, which I state in its documentation. When neither value is set, Append gets "/" and null, just as it does now, so that case keeps whatever outcome Append gives it.

Concretely, take a shared segment of "hubs", hub a added plainly and hub b added with "status". Today b cannot be expressed at all; adding both plainly builds both from "/" and "hubs". With the new lines a is built from "/" and "hubs", and b from "/" and "status". If WithSignalRUrlExtension("hubs") comes after both hubs instead of before them, the result is the same, because the fallback is read only in Build. The earlier sequence with "status" and then "jobs" still sends both plainly added hubs to "jobs"; that is the meaning of a shared value, and I document it on the method.

Build becomes simpler as a side effect. The Count check exists so that the url is not put together when there are no hubs, and the empty list is prepared for that case. Once the url is formed per registration, Select over an empty list calls nothing and ToList returns an empty list, so the guard has no work left. The client constructor still receives a list in registration order, along with the same _uri, _version and _automaticReconnect. The one difference inside is that Append runs once per hub rather than once in total; it is probably a plain string join, so repeating it should be harmless.

Two comments need attention. The one in Build about every hub receiving the same URL becomes false and has to go. The header should say how a hub's own segment and the shared one relate, since it is where the ordering rules are explained.

Tests should pin down the url each hub builder is given, if the hub client exposes it; that still has to be checked. The cases worth having are two hubs with different segments, one plain hub beside one with its own segment, the shared segment set after the hubs, and null passed to the new overload behaving like the plain call. A further case with no hubs should confirm that the client is still created with an empty list.

@@ -3,7 +3,9 @@
  * hub builders, a version and a reconnect flag, then passes them to a new AgentApiClient. Each
  * With method only stores its value and returns the same builder. Calls may therefore come in any
  * order: a later WithUrl or WithDefaultUrl replaces an earlier one, while WithSignalR calls
- * accumulate. Build is where the SignalR clients get created, and BuildAndInitializeAsync also
+ * accumulate. A hub added with its own path segment uses that one, and every other hub uses the
+ * shared segment as it stands when Build runs.
+ * Build is where the SignalR clients get created, and BuildAndInitializeAsync also
  * awaits the client's Initialize.
  */
 using System;
@@ -20,11 +22,11 @@
         private string _signalRUriExtension;
         private Version _version;
         private bool _automaticReconnect;
-        private readonly IList<AgentApiSignalRBuilder> _signalRBuilders;
+        private readonly IList<SignalRRegistration> _signalRRegistrations;
 
         public AgentApiClientBuilder()
         {
-            _signalRBuilders = new List<AgentApiSignalRBuilder>();
+            _signalRRegistrations = new List<SignalRRegistration>();
         }
         
         public AgentApiClientBuilder WithDefaultUrl()
@@ -39,6 +41,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the path segment shared by all hubs that were added without a segment of their own,
+        /// no matter whether they were added before or after this call.
+        /// </summary>
         public AgentApiClientBuilder WithSignalRUrlExtension(string extension)
         {
             _signalRUriExtension = extension;
@@ -47,7 +53,19 @@
         
         public AgentApiClientBuilder WithSignalR(AgentApiSignalRBuilder builder)
         {
-            _signalRBuilders.Add(builder);
+            return WithSignalR(builder, null);
+        }
+
+        /// <summary>
+        /// Adds a hub that is reached under its own path segment instead of the shared one.
+        /// </summary>
+        /// <param name="builder">The hub builder.</param>
+        /// <param name="urlExtension">
+        /// The path segment for this hub only, or null to use the shared segment.
+        /// </param>
+        public AgentApiClientBuilder WithSignalR(AgentApiSignalRBuilder builder, string urlExtension)
+        {
+            _signalRRegistrations.Add(new SignalRRegistration(builder, urlExtension));
             return this;
         }
 
@@ -68,16 +86,17 @@
             return SharedConstants.DefaultPort;
         }
 
+        private AgentApiSignalRClient BuildSignalRClient(SignalRRegistration registration)
+        {
+            // The shared segment is read here, not when the hub is added, so call order is free.
+            var url = _uri.Append("/", registration.UrlExtension ?? _signalRUriExtension);
+            return registration.Builder.Build(url);
+        }
+
         public AgentApiClient Build()
         {
-            var agentApiSignalRClients = new List<AgentApiSignalRClient>();
-            if (_signalRBuilders.Count > 0)
-            {
-                // Every hub builder receives this same base URL. When no hub builder was added,
-                // this step is skipped and the client gets an empty list.
-                var url = _uri.Append("/", _signalRUriExtension);
-                agentApiSignalRClients = _signalRBuilders.Select(f => f.Build(url)).ToList();
-            }
+            // Clients keep the order in which the hubs were added. Without hubs the list is empty.
+            var agentApiSignalRClients = _signalRRegistrations.Select(r => BuildSignalRClient(r)).ToList();
             
             return new AgentApiClient(_uri, agentApiSignalRClients, _version, _automaticReconnect);
         }
@@ -86,5 +105,19 @@
         {
             return await Build().Initialize();
         }
+
+        // A hub builder together with its own path segment, which is null when it has none.
+        private sealed class SignalRRegistration
+        {
+            public SignalRRegistration(AgentApiSignalRBuilder builder, string urlExtension)
+            {
+                Builder = builder;
+                UrlExtension = urlExtension;
+            }
+
+            public AgentApiSignalRBuilder Builder { get; }
+
+            public string UrlExtension { get; }
+        }
     }
 }
